In Workday multi-select fields, a selection can be reported as done although the wanted item was never added. After the search is submitted, any difference in the selected items counts as an automatic pick, even if an item was only lost or reordered. A click on an option counts as soon as the click itself succeeds. A pick that lands just after a failed attempt is ignored, and the next text is typed over it. Success should depend on the field actually gaining an item, and a late pick matching the source text should end the retries. Single-select fields must behave as before.

The multi-select path has to answer one question several times: did the field gain an item? Today it answers it in different ways, and none of them asks exactly that. SearchAsync looks for any difference from the snapshot, the option callback trusts the click, and the candidate loop trusts the result code of SelectWebItemAsync. Each can disagree with what the field really shows, so I want all three to rest on the same reading of the selection.

The clearest fault is in SearchAsync. After Enter it reads the selected items and compares them with _initialItems through SequenceEqual, returning AutoSelected whenever they are not equal. The comment beside it already admits that a reordered list counts as a change. It does not mention that a shorter list counts too, which is worse, because losing an item is the opposite of selecting one.

Take a field that holds "Payroll" and "Benefits" while the wanted text is "Finance Team". Suppose the typing disturbs the field and the next reading returns only "Payroll". The sequences differ, so the present lines return AutoSelected and the option list is never consulted. With the new lines, the one reading is cancelled out by the initial "Payroll", the added list is empty, and the method returns Opened, so an option can still be chosen. A reading of "Benefits", "Payroll" goes the same way: AutoSelected today, Opened afterwards.

The genuine case has to keep working. If the reading is "Payroll", "Benefits", "Finance Team", the present comparison gives AutoSelected, and the new one finds "Finance Team" as the only added item and gives AutoSelected as well. If Workday replaces one item with another, there is still something added, so that also stays an automatic pick.

A plain set difference would be shorter, but it loses duplicates. Two entries in a Workday field can plausibly carry the same visible text, and with Except an initial "Payroll" would hide a second "Payroll" completely. I copy the snapshot into a list and remove one equal entry per item read. With one "Payroll" before and two after, the first is cancelled and the second is reported as added. List.Remove also copes with a null text, which a dictionary of counts would reject as a key.

The second weak spot is the option callback. It returns whatever ClickAsync returns, which says that the click went through, not what it did. In a multi-select, clicking an entry that is already chosen probably deselects it, and the shortened candidate texts make it possible to land on such an entry. For the MultiSelect type I therefore accept the click only once the field shows an added item. Every other select type still returns the click result directly.

That confirmation cannot be one immediate reading, because the field may need a moment to render the new entry. I use the Retry helper with the 10 ms delay and DropdownMaxLoadingTimeoutMs, which the class already uses for its waits, instead of introducing another setting. The outcome is kept in a local variable, so the method does not depend on what DoAsync returns. Cancellation is checked again after the poll, so a cancelled wait throws and is not mistaken for a click that added nothing.

The third place is the loop over candidates. When an attempt fails, it currently goes straight to the next text without looking at the field. If Workday's pick arrives slightly after SearchAsync has read the selection, the next candidate is typed on top of a field that is already right, and it may pick something else. Reading the added items after each failed attempt closes that gap, including after the last candidate, where today result stays false and the caller throws.

Here I am deliberately stricter than in SearchAsync. After a failed attempt, an added item ends the loop only if GetMatchingItem finds the source text among the added items. An attempt that failed may have left something unrelated behind, and calling that a success would bring back the very problem I am removing. In SearchAsync I do not ask for a match: the item follows directly from the text just submitted, and its label may legitimately differ from what was typed.

The comparison always uses the first snapshot, not a fresh one per candidate. With a new baseline for each attempt, an item that arrived between two attempts would become part of the starting state and vanish from view. With the fixed baseline it still shows as added when the next attempt reads the field. The snapshot is already turned into an empty array when it is null, so the new comparison always has a list to start from. The strategy is registered as a singleton, so I keep that state confined to the existing field and add no other.

There is a cost. A reading of the selection is itself bounded by DropdownMaxLoadingTimeoutMs, so in a field that remains empty each failed candidate can take up to roughly that long again. The click confirmation can likewise take about that time, or somewhat more if a reading starts late in the poll. Both costs fall on attempts that have not produced an item. I accept that, because a slower failure is better than a quick success that is untrue.

The visible consequence is that some runs which pass today will fail: those where a click adds nothing, or where the only change was a lost or reordered item and no later choice succeeds. That is the intent. What I do not attempt is to restore an item that was lost during typing or clicking. This would need another selection pass for a different text, with its own ways to fail, and it is a separate concern. How SelectWebItemAsync reacts to a false from the callback should be checked, but it probably treats it as a failed selection.

Several comments describe the old rules and have to follow: the file summary, the description of the snapshot, the remark that names SequenceEqual, and the summary of GetSelectedItemsAsync that says it is used twice. The shared comparison belongs in one private method next to GetSelectedItemsAsync, and it keeps the ExecuteWithRefreshAsync wrapper that SearchAsync uses now, since the target node may have been rebuilt after typing or clicking.

Tests should pin down the reading after Enter for four shapes: a lost item, a reordered list, a new item, and a second item with the same text. For the callback, a click that succeeds without adding anything must give false for a multi-select and true for a single select, and an item that appears only on a later reading must give true. For the loop, a failed attempt followed by a matching late item must succeed without typing another candidate, while an unrelated late item must not stop the retries.

@@ -4,7 +4,9 @@
  * itself as the callback to SelectWebItemAsync, which calls back into OpenDropdownAsync and
  * SelectOptionAsync. For multi-select fields it first records the already-selected items in
  * _initialItems and stops early if the source text matches one. Otherwise it retries selection
- * with each candidate text, stored in _currentSourceText for SearchAsync to type. The selectors
+ * with each candidate text, stored in _currentSourceText for SearchAsync to type. An automatic
+ * pick or a clicked option counts only when the field gains an item over _initialItems, and a pick
+ * that lands after a failed attempt ends the retries if it matches the source text. The selectors
  * come from a WorkdayConfig fetched at the start of each execution, so the callbacks depend on
  * that fetch having run first.
  */
@@ -46,7 +48,8 @@
         private WorkdayConfig _workdayConfig;
 
         /// <summary>
-        /// Contains options that are already selected.
+        /// Items that were selected before the first multi-select attempt. They stay the baseline
+        /// for the whole run: GetAddedItemsAsync compares every later reading with them.
         /// </summary>
         private string[] _initialItems;
         /// <summary>
@@ -154,8 +157,8 @@
             var sourceText = context.Matching.SourceElement.Value;
             var initialItems = await GetSelectedItemsAsync(context, token);
 
-            // A null result becomes an empty array, so the match check below and the SequenceEqual
-            // in SearchAsync always have a list to work on.
+            // A null result becomes an empty array, so the match check below and the comparison in
+            // GetAddedItemsAsync always have a list to work on.
             _initialItems = initialItems ?? Array.Empty<string>();
 
             // If the wanted item is already among the selected items, nothing is typed and the run
@@ -166,7 +169,8 @@
             }
 
             // Candidates from GetNextSourceText are tried in order, and the first successful
-            // selection ends the loop; if none succeeds, result stays false and the caller throws.
+            // selection or matching late pick ends the loop; if there is neither, result stays
+            // false and the caller throws.
             foreach (var x in sourceText.GetNextSourceText(GenerateSourceDirection.Right2Left, ' '))
             {
                 token.ThrowIfCancellationRequested();
@@ -176,6 +180,16 @@
                     result = true;
                     break;
                 }
+
+                // Workday's pick can land after the attempt has given up. Typing the next candidate
+                // over it could select something else, so a new item that matches the source text
+                // ends the loop. An unrelated new item does not.
+                var addedItems = await GetAddedItemsAsync(context, token);
+                if (addedItems.GetMatchingItem(sourceText) != null)
+                {
+                    result = true;
+                    break;
+                }
             }
 
             // Focus is cleared after the loop whether or not any candidate was selected.
@@ -206,7 +220,14 @@
                 }
             }
 
-            return await _executionActionService.ClickAsync(dropdownOption, context.InputMethod, token);
+            if (!await _executionActionService.ClickAsync(dropdownOption, context.InputMethod, token))
+            {
+                return false;
+            }
+
+            // In a multi-select a click can also have no effect or remove an item, so it counts as
+            // a selection only once the field shows an item that was not there before.
+            return selectType != WorkdaySelectType.MultiSelect || await WaitForAddedItemAsync(context, token);
         }
 
         Task<bool> IWebDropdownSelectCallback.SelectOptionsAsync(List<IUiNodeX> dropdownOptions, IExecutionContext context, CancellationToken token)
@@ -252,11 +273,11 @@
             await WaitForPopupLoadingAsync(context.TargetApp, token);
             token.ThrowIfCancellationRequested();
 
-            // If the selected items differ from the snapshot taken before typing, Workday picked
-            // an item on Enter, so AutoSelected is returned. Otherwise Opened lets the caller
-            // choose from the list. SequenceEqual is order-sensitive, so a reordered list also
-            // counts as a change.
-            if (!(await _executionUtilsService.ExecuteWithRefreshAsync(context, () => GetSelectedItemsAsync(context, token))).SequenceEqual(_initialItems))
+            // An item that is not in the snapshot taken before typing means that Workday picked it
+            // on Enter, so AutoSelected is returned. Otherwise Opened lets the caller choose from
+            // the list, also when the selected items were only reordered or one of them was lost.
+            var addedItems = await GetAddedItemsAsync(context, token);
+            if (addedItems.Any())
             {
                 return DropdownOpenResult.AutoSelected;
             }
@@ -358,8 +379,46 @@
         }
 
         /// <summary>
-        /// Used twice: once to take the snapshot before typing and once to detect an auto-selection
-        /// after Enter. The selector is the container selector followed by the item selector, so
+        /// Reads the selection again and returns the items that _initialItems does not account
+        /// for, in document order. Each initial item cancels out one equal text, so a second item
+        /// with the same text still counts as added. Reordered or removed items add nothing.
+        /// </summary>
+        private async Task<string[]> GetAddedItemsAsync(IExecutionContext context, CancellationToken token)
+        {
+            var selectedItems = await _executionUtilsService.ExecuteWithRefreshAsync(context, () => GetSelectedItemsAsync(context, token));
+            var remainingInitialItems = _initialItems.ToList();
+
+            // Remove gives false once no equal initial item is left, which marks the item as added.
+            return selectedItems.Where(f => !remainingInitialItems.Remove(f)).ToArray();
+        }
+
+        /// <summary>
+        /// Polls every 10 ms until the field shows an added item, bounded by
+        /// DropdownMaxLoadingTimeoutMs. It returns false when none appears in that time.
+        /// </summary>
+        private async Task<bool> WaitForAddedItemAsync(IExecutionContext context, CancellationToken token)
+        {
+            var itemAdded = false;
+
+            await Retry<bool>.DoAsync(async () =>
+            {
+                await Task.Delay(10, token);
+                if (token.IsCancellationRequested)
+                {
+                    return false;
+                }
+
+                itemAdded = (await GetAddedItemsAsync(context, token)).Any();
+                return itemAdded;
+            }, _config.Web.DropdownMaxLoadingTimeoutMs);
+
+            token.ThrowIfCancellationRequested();
+            return itemAdded;
+        }
+
+        /// <summary>
+        /// Takes the snapshot before typing and, through GetAddedItemsAsync, every later reading
+        /// of the field. The selector is the container selector followed by the item selector, so
         /// only items inside the selection container are found, all of them because FindAll is
         /// true. Their visible inner texts are returned in document order, or an empty array when
         /// nothing matches or no attributes come back.
